The shear rupture check for Eq. J4-4 only runs one way: given a net shear area, it returns the strength. When sizing a connection we usually have the force and need the smallest net area that carries it, so every caller has to rearrange the equation and repeat the 0.60 coefficient, and that step never reaches the calculation log.

Please let callers get the required net shear area from a given strength, with the same multiplying factor available. When logging is active, the result should be logged under Eq. J4-4, showing the factor only where it applies. Existing strength results and their log entries must not change.

The header describes the job here as computing shear rupture strength as PhiOmega × 0.60 × F_u × A_nv, optionally multiplied by a factor. Area goes in and strength comes out. That suits checking a detail whose dimensions are already known, but sizing starts from the force, and the unknown is A_nv. Nothing in that description covers the second direction, so a designer either tries areas until the strength is enough or does the algebra at the call site.

Doing it at the call site has two costs. The 0.60 gets copied into code that has no reason to know it, while the class summary already warns that the coefficient is a literal that must be changed in several places together. The rearranged step also leaves no trace in the calculation log, whereas the strength method hands its inputs and result to WriteToLog whenever IsLogginActive says so. A report would then show a strength check for an area whose origin is unexplained.

I want the inverse to live beside the equation it inverts, as a separate public method named CalcRequiredNetArea. Another Calc overload would be a trap: the inputs are all doubles, so a strength passed where an area belongs would compile and give nonsense. A distinct name makes the direction clear. Searching for the area by calling Calc repeatedly makes no sense either, because the equation is linear in the area, and each trial would write its own log entry while logging is active.

The arithmetic is one division: the strength over TimesFactor times the product of PhiOmega, 0.6 and F_u. Take PhiOmega 0.75, F_u 58 and a strength of 52.2. Today the only help is the forward formula, which gives 52.2 for an area of 2, so the caller has to guess 2 or work back to it. With the new method, a factor of 1 gives 52.2 / 26.1, which is 2. With a factor of 2 and a strength of 104.4, the divisor becomes 52.2 and the answer is again 2. I keep the factor as a required argument, so someone with two identical shear planes does not have to halve the force first.

For the log I add a second private writer instead of bending WriteToLog, since the expression has a different shape and a different quantity on the left. It reuses the nomenclature entries that the strength log already relies on, with the area leading and the strength symbol as the numerator. MustApplyTimesFactor still decides whether the factor is shown. Both templates can share one argument array, because the template without the factor simply never refers to index 8. The unit marker at index 2 and the bold marker at index 5 keep their positions, so the formatted values should probably render as they do in the strength entries. The plain slash is new in the logged text, so its rendering in a report still has to be checked.

The edge cases come from the divisor. If PhiOmega, F_u or the factor is zero, no finite area provides a positive strength, and floating-point division returns infinity; a zero strength over a zero divisor gives NaN. I leave that behaviour alone and state it in a comment, because inventing a zero area there would look like a valid design. A zero strength with ordinary inputs gives a zero area, which is right.

The comments have to follow. The header should mention the inverse, and the summary's count of four places for the coefficient becomes wrong once there is another calculation and two more templates. It becomes seven: three calculations and four templates. Pulling the number into a constant is tempting, but the templates spell it as text, and reworking the existing strength calculations is not needed for this.

A test should pin down the two examples above within a small tolerance, and a round trip in which the returned area is fed back to Calc with the same factor and recovers the strength. It should also cover zero strength and zero F_u, and confirm that with logging active one call writes a single Eq. J4-4 entry, with the factor present only when MustApplyTimesFactor accepts it.

@@ -1,6 +1,8 @@
 /*
  * Computes shear rupture strength as PhiOmega × 0.60 × F_u × A_nv, optionally multiplied by a
- * factor, for AISC Eq. J4-4. Each Calc overload computes the value and then, if logging is active,
+ * factor, for AISC Eq. J4-4. CalcRequiredNetArea solves the same equation for A_nv and logs it
+ * through WriteRequiredNetAreaToLog.
+ * Each Calc overload computes the value and then, if logging is active,
  * passes all inputs and the result to WriteToLog. WriteToLog builds the logged expression twice,
  * first with display symbols and then with the formatted numbers, and tags it as high priority.
  * The factor appears in the log only when MustApplyTimesFactor accepts it.
@@ -12,8 +14,8 @@
     using ConnectionDesignFramework.Design;
 
     /// <summary>
-    /// The 0.60 coefficient is a literal in both the calculation and the log templates, so a change
-    /// to it must be made in all four places.
+    /// The 0.60 coefficient is a literal in the three calculations and the four log templates, so a
+    /// change to it must be made in all seven places.
     /// </summary>
     public class EqShearRupture : EqEquation
     {
@@ -76,6 +78,35 @@
         }
 
         /// <summary>
+        /// Equation J4-4 solved for the net area subjected to shear
+        /// </summary>
+        private static void WriteRequiredNetAreaToLog(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength, double Result)
+        {
+            // Both templates share one argument list; the second one leaves out the factor in {8}.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} / ({8} * ({9}*0.60*{10})) = {11} / ({8} * ({12}*0.60*{13})) = {5}{14}{5}"
+                : @"{6} = {7} / ({9}*0.60*{10}) = {11} / ({12}*0.60*{13}) = {5}{14}{5}";
+
+            AddEquationToLog(template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(29), //6
+                    EquationNomenclatureAISC360.DisplayName(582), //7
+                    TimesFactor.ToSmartString(DataType.UNITLESS),   //8
+                    EquationNomenclatureAISC360.DisplayName(568), //9
+                    EquationNomenclatureAISC360.DisplayName(239), //10
+                    RequiredStrength.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),     //11
+                    PhiOmega.ToSmartString(DataType.UNITLESS),    //12
+                    F_u.ToSmartString(DataType.PRESSURE, "{2}[", "]{2}"),         //13
+                    Result.ToSmartString(DataType.AREA, "{2}[", "]{2}"),     //14
+                },
+                "Eq. J4-4",
+                EQuationPriority.High
+                );
+        }
+
+        /// <summary>
         /// Equation J4-4
         /// Rupture strength (kips, N)
         /// </summary>
@@ -116,5 +147,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Equation J4-4 solved for the net area subjected to shear (in2, mm2)
+        /// </summary>
+        /// <param name="TimesFactor">Factor multiplying the strength; 1 when there is none</param>
+        /// <param name="PhiOmega">Resistance safety factor - Shear</param>
+        /// <param name="F_u">Specified minimum tensile strength (ksi, MPa)</param>
+        /// <param name="RequiredStrength">Rupture strength to be provided (kips, N)</param>
+        public static double CalcRequiredNetArea(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength)
+        {
+            // A zero divisor means no finite area is enough: the result is then infinity, or NaN
+            // when RequiredStrength is zero as well.
+            var result = RequiredStrength / (TimesFactor * (PhiOmega * 0.6 * F_u));
+
+            if (IsLogginActive()) WriteRequiredNetAreaToLog(TimesFactor, PhiOmega, F_u, RequiredStrength, result);
+
+            return result;
+        }
     }
 }
